The scene helpers promise to build objects the way the editor would, including the references the Inspector gives, but nothing here fills in a component's fields. Setup code must either make private serialized fields public or write reflection by hand, and a mistyped field name or a wrong value type fails in a confusing way. There should be a helper that assigns a component's field by name, private or not, like dragging a reference into the Inspector. It should fail with a clear message when the field is missing or the value does not fit.

The header comment says these helpers build scene objects with "the references the Inspector gives". The helpers cover half of that. `Obj`, `Art`, `Button`, `Text` and `Add<T>` create objects and attach components. Nothing fills in a component's fields. In the editor those fields are usually private and marked serialized, and a designer drags a reference onto them. Scene setup code has no way to do that, so it can only widen the field's visibility or repeat the same reflection code at every call site. Any object that depends on an Inspector-assigned reference leaves that reference null, and the scene is not really built the way the editor would build it.

The fix belongs right next to `Add<T>`, because wiring a field is the natural next step after adding a component. I want a `Wire<T>` that takes the component, the field name and the value, and returns the component. Returning it lets a caller write `Wire(Wire(Add<Door>(go), "panel", p), "sound", s)` or keep the typed reference from one expression, which matches how `Button<T>` already hands back the added component. A generic constraint of `Component` fits, since `Add<T>` uses the same constraint.

There is one alternative the code could suggest. Each helper such as `Button<T>` could take extra parameters for the fields it should set. That grows every signature for something that varies with each component type, and it still cannot reach private fields. A single name-based setter using `System.Reflection` is smaller and works for any component. It needs one new import, `using System.Reflection;`, next to `using UnityEngine;`.

The lookup has a trap. `Type.GetField` with `NonPublic` does not return private fields that a base class declares. A component derived from a shared base would then report a field as missing when the Inspector shows it plainly. So I keep the search in a private `FindField` that walks `BaseType` upward. At each level it asks for `Instance | Public | NonPublic | DeclaredOnly` and returns the first match. The search skips static fields, which the Inspector never shows. It does not check for the serialized attribute, so a test can also set a private field the Inspector would hide. I accept that leniency in setup code.

The two failure modes are the other half of the point. If the name is wrong, `Wire` throws an `ArgumentException` naming the type and the field. If the value is not an instance of the field's type, `Wire` throws before calling `SetValue`, and the message names both types. The reflection exception would otherwise say little about which field was involved. A null value is allowed and clears a reference, just as emptying a slot in the Inspector does. Boxed numbers must match exactly: an int passed for a float field is rejected with the type message, not silently converted. A test should pin down four things: a private field on the component is set; a private field declared on a base class is found; a misspelt name throws; a GameObject passed for a Material field throws. It should also check that the returned object is the same component that was passed in.

Take a component `Door` with a private `GameObject panel`. Today there is no helper, so `panel` stays null unless the caller writes reflection themselves. With the new helper, `Wire(door, "panel", Art("Panel"))` stores that object in the field and returns `door`. `Wire(door, "pannel", x)` throws "Door has no field named pannel". `Wire(door, "panel", Material("m"))` throws "Door.panel is a GameObject, not a Material". Existing helpers and their callers keep their signatures and behaviour.

@@ -1,5 +1,6 @@
 // Helpers that build scene objects the way Unity's editor would: named objects in a hierarchy,
 // with components, colliders, placeholder art and the references the Inspector gives.
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene
@@ -14,6 +15,22 @@
     }
 
     public static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
+
+    /// <summary>
+    /// Fills in a field the way dragging a reference into the Inspector would, including private
+    /// serialized fields and those declared on base classes. Null clears the reference.
+    /// Returns the component so wiring can be chained.
+    /// </summary>
+    public static T Wire<T>(T component, string field, object value) where T : Component
+    {
+        FieldInfo f = FindField(component.GetType(), field);
+        if (f == null)
+            throw new System.ArgumentException(component.GetType().Name + " has no field named " + field, nameof(field));
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+            throw new System.ArgumentException(component.GetType().Name + "." + field + " is a " + f.FieldType.Name + ", not a " + value.GetType().Name, nameof(value));
+        f.SetValue(component, value);
+        return component;
+    }
 
     /// <summary>A blank placeholder: a renderer with a mesh and a default material.</summary>
     public static GameObject Art(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
@@ -55,4 +72,16 @@
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
 
     public static SoundEffect Sound(string name, float seconds = 0.5f) => new SoundEffect { clip = Clip(name, seconds), volume = 1 };
+
+    /// <summary>Private fields of base classes are not returned by GetField on the derived type, so walk up.</summary>
+    static FieldInfo FindField(System.Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (System.Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null) return f;
+        }
+        return null;
+    }
 }
